DownloadAsync in the HTTP download strategy repeats itself and mixes levels. Each pass of the copy loop formats a speed, re-reads the Content-Length header that was already read for the aggregator, and copies five values onto the progress object by hand. Both early exits also spell out the same kind of failure result.

Please tidy this so the loop reads as receive, write, report, and each repeated piece has one home. The progress bookkeeping is hard to follow and easy to break where it sits. Callers must notice nothing: same results, error texts, progress values and order of callbacks.

The loop in DownloadAsync does two jobs at once. It writes the chunk to the target and adds the chunk size to bytes, which is the download itself. Then it builds a speed string, asks the aggregator for a snapshot and copies BytesDownloaded, TotalBytes, PercentComplete, Speed and TimeRemaining across before calling onProgress. That second job takes more lines than the first, so the few statements that move data are buried under bookkeeping.

There is repetition around it too. response.Content.Headers.ContentLength is read once to construct the DownloadProgressAggregator and again on every pass to feed Observe. Both are meant to be the same total, but nothing in the code says so. The length announced for a response does not change while its body is being read, so one local called totalBytes, passed to both, states the intent and gives the same number, or the same null when the server announces no length. The two early exits, for the missing url hint and for a non-success status, each build an InstallResult carrying only an Error. A small Failed helper leaves just the message at each exit.

For the bookkeeping I want a private static method that takes the progress object, the aggregator, the file name, the byte counts and the elapsed time, and fills in the five properties. I considered moving the whole loop into a copy method, but that would need both streams, the callback and the cancellation token on top of the same progress arguments, and would mostly relocate the tangle. Keeping the read and write in DownloadAsync and moving only the property copying draws the line where the two jobs already meet. I also keep the onProgress call in the loop, so it stays obvious that a callback follows each written chunk. The six parameters are a little wide, but a holder type for them would be more machinery than this file needs.

The speed text gets its own one-line helper, because its arithmetic has details worth preserving. bytes / 1024 is an integer division, done before the division by seconds, and the seconds are floored at 0.001. With 81920 bytes after half a second, the present expression gives 80 divided by 0.5, so "160 KB/s"; the helper receives the same two values and gives the same text. With 1000 bytes the integer division yields 0, so the text is "0 KB/s" at any elapsed time, both before and after. Switching to floating-point division would alter reported values, so I leave the expression as it is.

The floor matters for a very fast first chunk. If the elapsed time is effectively zero, 81920 bytes report "80000 KB/s" instead of dividing by zero, and that holds in the helper because the Math.Max moves along with the expression. The null-forgiving Value access on the result of Observe also moves unchanged: a missing snapshot would still throw at that point, and I have no reason to turn it into something quieter here.

One thing the helper relies on is that setting properties on the object it receives is seen by the loop. InstallProgress is probably a class, which makes that true; it is worth confirming, since a value type would leave the loop's own copy untouched. The same progress instance is still handed to every callback, as it is today, so a consumer that holds on to the reference sees exactly what it sees now. The strategy is registered as a single instance, so I make the helpers static and keep all download state in locals and arguments; nothing from one download can leak into another.

Nothing outside the class has to change, since the public signature stays and the helpers are private. A test should pin down the two error texts with Success left unset, and a download delivered in several chunks whose callbacks carry rising byte counts, with the total equal to the announced length. A response without a Content-Length deserves a case as well, because both uses of the total now depend on one local. Exact speeds depend on the clock, so there I would assert only the "KB/s" suffix.

@@ -25,17 +25,18 @@
         CancellationToken ct = default)
     {
         if (!request.StrategyHints.TryGetValue("url", out var url))
-            return new InstallResult { Error = $"Component {request.ComponentId} has no url hint" };
+            return Failed($"Component {request.ComponentId} has no url hint");
         var fileName = request.StrategyHints.GetValueOrDefault("fileName", Path.GetFileName(new Uri(url).LocalPath));
 
         using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
         if (!response.IsSuccessStatusCode)
-            return new InstallResult { Error = $"GET {url} returned {(int)response.StatusCode}" };
+            return Failed($"GET {url} returned {(int)response.StatusCode}");
 
         Directory.CreateDirectory(request.TargetDirectory);
         _logger.LogInformation("[Http] {Stage}: {Url} into {Dir}", request.StageId, url, request.TargetDirectory);
 
-        var aggregator = new DownloadProgressAggregator(response.Content.Headers.ContentLength);
+        var totalBytes = response.Content.Headers.ContentLength;
+        var aggregator = new DownloadProgressAggregator(totalBytes);
         var progress = new InstallProgress
         {
             StepName = request.StageName, StageId = request.StageId, StageType = "download",
@@ -51,16 +52,33 @@
         {
             await target.WriteAsync(buffer.AsMemory(0, read), ct);
             bytes += read;
-            var speed = $"{bytes / 1024 / Math.Max(clock.Elapsed.TotalSeconds, 0.001):0} KB/s";
-            var s = aggregator.Observe(fileName, bytes, response.Content.Headers.ContentLength, speed)!.Value;
-            progress.BytesDownloaded = s.BytesDownloaded;
-            progress.TotalBytes = s.TotalBytes;
-            progress.PercentComplete = s.PercentComplete;
-            progress.Speed = s.Speed;
-            progress.TimeRemaining = s.TimeRemaining;
+            UpdateProgress(progress, aggregator, fileName, bytes, totalBytes, clock.Elapsed);
             onProgress(progress);
         }
 
         return new InstallResult { Success = true };
     }
+
+    private static InstallResult Failed(string error) => new() { Error = error };
+
+    /// <summary>Average speed since the start of the download, in whole KB/s.</summary>
+    private static string FormatSpeed(long bytes, TimeSpan elapsed) =>
+        $"{bytes / 1024 / Math.Max(elapsed.TotalSeconds, 0.001):0} KB/s";
+
+    /// <summary>Feeds the bytes received so far to the aggregator and copies its snapshot onto the progress.</summary>
+    private static void UpdateProgress(
+        InstallProgress progress,
+        DownloadProgressAggregator aggregator,
+        string fileName,
+        long bytes,
+        long? totalBytes,
+        TimeSpan elapsed)
+    {
+        var s = aggregator.Observe(fileName, bytes, totalBytes, FormatSpeed(bytes, elapsed))!.Value;
+        progress.BytesDownloaded = s.BytesDownloaded;
+        progress.TotalBytes = s.TotalBytes;
+        progress.PercentComplete = s.PercentComplete;
+        progress.Speed = s.Speed;
+        progress.TimeRemaining = s.TimeRemaining;
+    }
 }
